The multi-line edit tells its GUI element about a new line count only after a key press or a text assignment. When the control is made narrower or wider and the text wraps into a different number of lines, the element hears nothing and keeps working with an outdated count until the next key press or assignment. Let the owner of the control opt in to being told about such changes as the resize happens. It must be off by default, must cope with a resize that arrives before an element is assigned, and must not loop when the element resizes the control in response.

The job of this control is to keep a GUIElementMultiLine informed of how many lines it holds. Today two paths do that, KeyUp and the TextValue assignment, and both go through _CheckLineCountChange. The Resize override takes its event argument, hands it to the base and returns the result. It never looks at LineCount, although the control's width is one of the things that decides how wrapped text breaks into lines.

Take a text that wraps into 3 lines and has been reported as 3, so nPrevLineCount is 3. The window is narrowed and the same text now needs 5 lines. Under the present lines Resize returns the base result, LineCountChanged is not called and nPrevLineCount stays 3. The element learns about the 5 only when a later KeyUp or TextValue assignment runs the check, so even an arrow key can make the layout jump at a moment that has nothing to do with the cause. With the option on, Resize itself compares 5 with 3 and calls LineCountChanged(5). The next KeyUp then finds 5 equal to 5 and returns early, so the change is reported once.

I make this an option instead of simply always checking in Resize. The element creates the control and then assigns itself through GUIElement, and it has been written against a control that stays quiet during a resize. An extra callback in the middle of a layout pass could surprise it. With ReportOnResize false by default, that caller gets the same calls as before, and whoever wants the new behaviour sets one property.

The obvious shortcut is to call _CheckLineCountChange from Resize, but two things in it do not fit. The first is its treatment of zero: because Empty counts 0 as empty, a previous count of 0 always notifies, and 0 followed by 0 calls LineCountChanged(0). That is tolerable once per key press, but a window being dragged can raise many resizes. So the resize path does its own plain comparison, in which 0 against 0 is no change. The existing check keeps its rule, and I adjust the comment on nPrevLineCount, since the zero is now special in one path only.

The second is the element itself. The check calls oMLE without testing it, and the header says the element must be there first. For key presses and text assignments that is a fair demand on the caller. A resize is different, because it can come from the layout at any time, including the gap between constructing the control and assigning the element. With the option already on, an untested call in that gap would throw. The resize path therefore tests oMLE and does nothing without it. It also leaves nPrevLineCount alone, so the first later check or resize still reports.

The more serious risk is re-entrancy. An element that hears about a new line count probably changes the height of the control, and that probably raises Resize again from inside LineCountChanged. Because nPrevLineCount is set before the call, a nested resize with the same count would stop by itself. If the new height makes a scroll bar appear or vanish, though, the usable width changes and the count may change with it. Two counts could then chase each other without end.

For that reason a flag, lReporting, is true while the element is being called, and the resize path stays silent during that time. Both paths need the flag, since a report that starts from a key press leads to the same nested resize. I therefore move the assignment of nPrevLineCount and the call to LineCountChanged into one helper, _ReportLineCount, which both use. It remembers the previous value of the flag and restores it in a finally block, so nested reports unwind properly and an exception in the element does not leave resizes muted for good.

Silence has a price. Suppose the element is told 5, resizes the control, and the text then fits in 4 lines. The nested resize reports nothing and nPrevLineCount remains 5. The difference is not lost: the next resize, key press or text assignment compares 4 with 5 and reports 4. I prefer that short delay to a loop, and it is no worse than what happens today after any resize.

Inside Resize the base has to run first, as the count is only meaningful at the new size, and its result is kept and returned afterwards. This assumes that the native control has already wrapped its text again by the time the base returns. I expect that to be so, but it should be checked in a running window, because a count taken too early would trail one resize behind. Switching the option on does not report anything by itself; it takes effect with the next resize.

A key press or text assignment behaves as before with either setting. The condition in _CheckLineCountChange is untouched, and nPrevLineCount is still set before the element is called, with the same argument in the call. A subclass that overrides _CheckLineCountChange will not see reports caused by a resize, which is acceptable for something new that has to be asked for.

Tests should pin down that with the option off a resize from 3 to 5 lines makes no call, and that with it on there is exactly one call with 5. A resize that keeps the count at 3 must stay silent, as must one with no element assigned, without throwing. A fake element that resizes the control from within LineCountChanged should receive one call per outer change, also when that inner resize alters the count, and a fake that throws should not stop a later resize from being reported. Finally, Resize should still return what the base returned.

@@ -3,6 +3,9 @@
  * every TextValue assignment, _CheckLineCountChange compares LineCount with the last count it saw.
  * When they differ, it calls LineCountChanged on the element. The element must be assigned through
  * GUIElement before either path runs, because the check calls it without testing it.
+ *
+ * With ReportOnResize set, a Resize that wraps the text into another number of lines is reported as
+ * well. That path does test the element, since a control can be resized before it has one.
  */
 using System;
 using Vulcan;
@@ -42,9 +45,17 @@
 	{
 		public _MultiLineEditResize(params Vulcan.__Usual[] args) : base(args) { }
 		/// <summary>
-		/// The last reported count. Its initial zero is treated as never reported.
+		/// The last reported count. _CheckLineCountChange treats its initial zero as never reported;
+		/// a resize compares it like any other count.
 		/// </summary>
 		protected int nPrevLineCount;
+
+		protected bool lReportOnResize;
+
+		/// <summary>
+		/// True while the element is being told about a new count.
+		/// </summary>
+		protected bool lReporting;
 
 		protected bool lValueAssigned;
 
@@ -58,8 +69,27 @@
 			// LineCountChanged(0), while 3 then 3 returns early.
 			if (!VulcanRTFuncs.Functions.Empty((__Usual)nPrevLineCount) && nPrevLineCount == lineCount)
 				return;
+			this._ReportLineCount(lineCount);
+		}
+
+		/// <summary>
+		/// Remembers the count and passes it to the element.
+		/// </summary>
+		protected virtual void _ReportLineCount(int lineCount)
+		{
+			bool lWasReporting = this.lReporting;
 			nPrevLineCount = lineCount;
-			this.oMLE.LineCountChanged(lineCount);
+			// The element may resize this control in response. The flag keeps such a resize from
+			// reporting again, which could go on forever if the two sizes wrap differently.
+			this.lReporting = true;
+			try
+			{
+				this.oMLE.LineCountChanged(lineCount);
+			}
+			finally
+			{
+				this.lReporting = lWasReporting;
+			}
 		}
 
 		[ClipperCallingConvention(new string[1] {"oKE"})]
@@ -74,6 +104,22 @@
 			});
 			this._CheckLineCountChange(new Vulcan.__Usual[0]);
 			return uResult;
+		}
+
+		/// <summary>
+		/// When true, a resize that changes the line count is reported to the element too.
+		/// False by default. Takes effect with the next resize.
+		/// </summary>
+		public virtual bool ReportOnResize
+		{
+			get
+			{
+				return this.lReportOnResize;
+			}
+			set
+			{
+				this.lReportOnResize = value;
+			}
 		}
 
 		public virtual GUIElementMultiLine GUIElement
@@ -91,10 +137,26 @@
 		public override Vulcan.__Usual Resize(params Vulcan.__Usual[] args)
 		{
 			Vulcan.__Usual oResizeEvent = args.Length > 0 ? args[0] : Vulcan.__Usual._NIL;
-			return base.Resize(new Vulcan.__Usual[1]
+			// The base runs first so that the count is taken at the new size.
+			Vulcan.__Usual uResult = base.Resize(new Vulcan.__Usual[1]
 			{
 				oResizeEvent
 			});
+			this._CheckResizedLineCount();
+			return uResult;
+		}
+
+		/// <summary>
+		/// Reports a line count changed by a resize, if ReportOnResize asks for it.
+		/// </summary>
+		protected virtual void _CheckResizedLineCount()
+		{
+			if (!this.lReportOnResize || this.lReporting || this.oMLE == null)
+				return;
+			int lineCount = (int)this.LineCount;
+			// Unlike _CheckLineCountChange, 0 then 0 is no change here: resizes come in long runs.
+			if (lineCount != nPrevLineCount)
+				this._ReportLineCount(lineCount);
 		}
 
 		public override Vulcan.__Usual TextValue
